The mood list only ever shows the first page that the view asks for. The station list of a chosen mood loads further pages when it is scrolled to the bottom, but the mood list has nothing like that. The mood response's page total is ignored, so moods beyond the first page can never be reached.

The mood list should load its next page when scrolled to the bottom, in the same way as the station list. It must stop at the last page and never request the same page twice. When the view reloads the list, a page still in flight for the old list must not be appended to the new one.

Today the view model has one scroll command, MoodsContentsListviewScrollCommand, and it belongs to the station list. Its handler reads the stations' ScrollViewer and compares the offset with ScrollableHeight. It then checks currentlyDisplayedPage against pagesCount and isPageLoading before asking PopulateRadiosAsync for the next station page. PopulateContainer, which fills MoodsCollection, takes a page number, but nothing ever calls it with anything other than the first value. The view clears MoodsCollection and calls PopulateContainer with RadioCategory.Popular, and that is the only call. The constructor summary even says outright that no command pages the mood list. PopulateContainer's own comment says that no page total is recorded from the mood response. So any moods beyond the first page are simply unreachable.

The cause is plain. The mood side lacks all three pieces the station side has: a stored page total, a record of the last page shown, and a loading guard. There is also no command the list can bind its scroll event to. I want to add all of them, modelled on the station paging, so the two lists behave the same way for the user.

I am not reusing pagesCount, currentlyDisplayedPage and isPageLoading for the moods. Those fields describe the selected mood's stations. OnSelectedMoodItemChanged resets currentlyDisplayedPage to 1, and PopulateRadiosAsync overwrites pagesCount. Sharing them would let a mood click break mood paging, and a mood page would do the same to station paging. The mood list gets its own moodsPagesCount and currentlyDisplayedMoodsPage, both starting at -1 like the station fields. It also gets its own isMoodsPageLoading guard. Starting the total at -1 keeps paging off until a response arrives, exactly as pagesCount does.

There is one place where I do not copy the station handler. That handler keeps the page counter itself: it compares MoodRadios.Count before and after the await and increments only if stations arrived. For the moods, I would rather PopulateContainer own the counter. When a page adds at least one mood, it sets currentlyDisplayedMoodsPage to the requested pageNo. The reason is the view's first call. It passes RadioCategory.Popular as the page, and if the counter lived in the scroll handler, the first page would never be recorded. Recording it inside PopulateContainer means scrolling continues from whatever page the view loaded first. An offline check, an exception or a dropped response leaves the counter alone, so the next scroll retries the same page.

The new handler cannot use LibraryHelper.GetScroll the way the station handler does. That call is given MoodsRadioView.Instance.moodContentsListview, which is the station list. I would have to guess at the name of the mood list's control. The ScrollChangedEventArgs already carries ExtentHeight, ViewportHeight and VerticalOffset for the ScrollViewer that raised it. Extent minus viewport, clamped at zero with Math.Max, is the same value ScrollableHeight reports. I compare with "offset below the bottom means return" rather than exact equality, which is a little more tolerant of fractional offsets. A list shorter than the view gives 0 and 0, which counts as the bottom, just as it does for stations.

For a progress indicator while a mood page loads, I use IsRadioSubContentProgressVisible. It exists with change notification, but nothing in this class sets it yet. IsRadioContentProgressVisible is already taken by station paging, and IsRadioProgressVisible is the first-page indicator for stations. Whether the view binds IsRadioSubContentProgressVisible to something near the mood list still has to be checked. If it does not, the paging still works and only the spinner is missing.

The harder edge case is a reload. The view clears MoodsCollection and calls PopulateContainer again. If a scroll-triggered page is still awaiting GetMoodsRadios at that moment, its result would be appended after the fresh first page. That would duplicate or misorder moods, and it would move currentlyDisplayedMoodsPage to the stale page number. The station side handles the same problem by comparing moodName before and after the await. The mood list has no selection to compare, so I add an integer moodsLoadVersion. PopulateContainer treats a call made while MoodsCollection is empty as the start of a new list. It increments the version and resets moodsPagesCount and currentlyDisplayedMoodsPage to -1. Every call captures the version before the await and returns quietly if it has changed afterwards. An old page in flight is therefore discarded, and so is the earlier of two overlapping fresh loads.

The empty-collection test is placed after the offline check. Offline, the method returns before touching anything, so the counters are not reset while the list keeps its items. If the view had just cleared the list and the device is offline, the counters might be stale. But the scroll handler returns at once for an empty MoodsCollection, so no paging can start from them.

The page total is recorded only after the moods have been copied into the collection, and only for a response for the current version. I assume the mood response's Body carries TotalPages, as the station response does. That is probably so given the shared paged shape, but it still has to be checked against the API type.

Here is an example with a mood response whose TotalPages is 3, and the view loading page 1. Today MoodsCollection holds page 1's moods, and scrolling the mood list does nothing, so pages 2 and 3 are never shown. With the change, the first load sets currentlyDisplayedMoodsPage to 1 and moodsPagesCount to 3. Reaching the bottom requests page 2, and after it arrives the counter is 2. The next bottom requests page 3, and the counter becomes 3. After that, 3 < 3 is false and scrolling stops asking.

A second example covers the reload. Page 2 is in flight at version 1 when the view clears the list and reloads. The fresh call sees an empty collection, moves the version to 2 and resets the counters. When page 2's response returns, 1 differs from 2, so it is dropped. The list then shows only the new first page, with the counter at that page.

Beyond the handler and PopulateContainer, several other pieces change. The command property MoodsListviewScrollCommand is wired in the constructor next to the station command, under a new public name that the mood list's XAML has to bind to. The existing MoodsContentsListviewScrollCommand keeps its name and behaviour. The constructor summary, the class header and PopulateContainer's comment each currently say there is no mood paging, so all three need rewording. The view's existing call still compiles and behaves as before: PopulateContainer's signature and default are unchanged, and a first load into a cleared list fills it exactly as it does now.

A test should pin down four things. The first is that with TotalPages 3, successive bottom scrolls request pages 2 and 3 and then nothing. The second is that a failed or offline page leaves currentlyDisplayedMoodsPage unchanged, so the same page is requested again. The third is that a response arriving after the list was cleared and reloaded adds no moods. The fourth is that a scroll event on an empty mood list makes no request.

@@ -1,6 +1,7 @@
 /*
  * Drives a mood browser with two lists: moods, and the stations of the chosen mood. Both are
- * filled from RadioService into observable collections. PopulateContainer appends a page of moods.
+ * filled from RadioService into observable collections. PopulateContainer appends a page of moods,
+ * and a second scroll command loads further mood pages when the mood list reaches its bottom.
  * Setting SelectedMoodItem stores the MoodContent in moodName, shows its name, clears the station
  * list and loads station page 1 through PopulateRadiosAsync, which requests stations by the mood's
  * Permalink. A single scroll command loads further station pages when the station list reaches its
@@ -43,6 +44,25 @@
         /// </summary>
         private bool isPageLoading;
         /// <summary>
+        /// Total mood pages from the last accepted mood response. It is -1 until one arrives,
+        /// which keeps scroll paging of the mood list off.
+        /// </summary>
+        internal int moodsPagesCount = -1;
+        /// <summary>
+        /// Last mood page added to MoodsCollection. It is -1 until a mood page arrives.
+        /// </summary>
+        public int currentlyDisplayedMoodsPage = -1;
+        /// <summary>
+        /// Set while a scroll-triggered mood page is awaited, so further bottom events do not
+        /// request the same mood page twice.
+        /// </summary>
+        private bool isMoodsPageLoading;
+        /// <summary>
+        /// Raised each time the mood list is loaded from empty, so a mood page requested for an
+        /// earlier list is dropped instead of being appended to the new one.
+        /// </summary>
+        private int moodsLoadVersion;
+        /// <summary>
         /// The selected mood. PopulateRadiosAsync requests its Permalink, then compares it after
         /// the await to drop responses for a mood that is no longer selected.
         /// </summary>
@@ -59,6 +79,7 @@
         public static MoodsRadioViewModel Instance;
 
         public ICommand MoodsContentsListviewScrollCommand { get; private set; }
+        public ICommand MoodsListviewScrollCommand { get; private set; }
 
         //Observable Collection of Moods and Radios
         public ObservableCollection<MoodContent> MoodsCollection { get; set; }
@@ -99,8 +120,7 @@
 
         /// <summary>
         /// Takes RadioHelper from the service provider, creates both empty collections, becomes
-        /// Instance and wires the station-list scroll command. No command pages the mood list
-        /// itself.
+        /// Instance and wires the scroll commands of the station list and of the mood list.
         /// </summary>
         public MoodsRadioViewModel(RadioService radioServices)
         {
@@ -110,6 +130,38 @@
             Instance = this;
             _radioServices = radioServices;
             MoodsContentsListviewScrollCommand = new RelayCommand(MoodsContentsListviewScrollChanged);
+            MoodsListviewScrollCommand = new RelayCommand(MoodsListviewScrollChanged);
+        }
+
+        /// <summary>
+        /// Bound to the mood list's scroll-changed event. It requests the next mood page at the
+        /// bottom of the list.
+        /// </summary>
+        private async void MoodsListviewScrollChanged(object obj)
+        {
+            ScrollChangedEventArgs e = obj as ScrollChangedEventArgs;
+            // An empty mood list is being loaded by the view and is not extended here.
+            if (e == null || MoodsCollection.Count == 0)
+            {
+                return;
+            }
+            // The scroll viewer raising the event reports its own extent, so the bottom is found
+            // without looking the list up. A list shorter than the view gives 0 and 0, which matches.
+            double scrollableHeight = Math.Max(0, e.ExtentHeight - e.ViewportHeight);
+            if (e.VerticalOffset < scrollableHeight)
+            {
+                return;
+            }
+            if (currentlyDisplayedMoodsPage < moodsPagesCount && !isMoodsPageLoading)
+            {
+                isMoodsPageLoading = true;
+                IsRadioSubContentProgressVisible = true;
+                // PopulateContainer advances currentlyDisplayedMoodsPage itself when the page adds
+                // moods, so an offline check, a failure or a dropped page leaves it for a retry.
+                await PopulateContainer(currentlyDisplayedMoodsPage + 1);
+                IsRadioSubContentProgressVisible = false;
+                isMoodsPageLoading = false;
+            }
         }
         /// <summary>
         /// Bound to the station list's scroll-changed event. It requests the next station page for
@@ -291,11 +343,20 @@
                 LibraryContainer.Instance.RadioNetworkErrorVisibility = Visibility.Visible;
                 return;
             }
+            // A load into an empty list starts a new mood list: paging restarts and any mood page
+            // still awaited for the previous list is dropped when it arrives.
+            if (MoodsCollection.Count == 0)
+            {
+                moodsLoadVersion += 1;
+                moodsPagesCount = -1;
+                currentlyDisplayedMoodsPage = -1;
+            }
+            int requestedVersion = moodsLoadVersion;
             try
             {
-                // No page total is recorded from this response, since only the station list has a
-                // scroll command.
                 var response = await _radioServices.GetMoodsRadios(pageNo);
+                if (requestedVersion != moodsLoadVersion)
+                    return;
                 if (response.IsSuccess && response.Value != null)
                 {
                     // Temporary List
@@ -324,6 +385,14 @@
                         // Moods reach the bound collection only after the whole page is copied, so
                         // an exception while copying adds none of them.
                         MoodsCollection.Add(contentItem);
+                    }
+
+                    // Only a response for the current mood list sets the mood page total, and the
+                    // shown page moves only when this page added moods.
+                    moodsPagesCount = response.Value.Body.TotalPages;
+                    if (ContentList.Count > 0)
+                    {
+                        currentlyDisplayedMoodsPage = pageNo;
                     }
                 }
             }
